A ControlSyncronizer whose view control is missing or has no window handle yet always sends its calls to the main form's control. The code that creates one has no say in this. A view hosted in a secondary window may need another syncronizer as its stand-in, and some callbacks should be dropped rather than run against the main form. Let the creator choose, per instance, which syncronizer stands in, or that none does. Existing users must keep today's main form behaviour without changing their code, and the comments should explain what callers see when nothing stands in.

ControlSyncronizer takes a single argument, the view control, and stores it. When GetSyncronizeControl cannot return that control, because it is null or has no handle yet as the comment there says, it goes straight to MainFormSyncronizer.Default.GetSyncronizeControl(). That target is written into the method, so every instance shares one answer to the question of who stands in. Nothing in the constructor lets the creator pick something else or opt out.

For a view on the main form this is a sensible answer, but it is a policy, and the class applies it to views it knows nothing about. A control inside a separate dialog would more naturally borrow the dialog's control until its own handle exists. A callback that only refreshes the view has no reason to be queued on the main form before the view is there. Today the creator's only way round this is to derive a new class and override GetSyncronizeControl, repeating the view control check for the sake of one line.

I want a second constructor that takes the view control and a ControlSyncronizerBase to fall back on. I prefer that type to a plain Control because a syncronizer chooses its control at call time, just as this class does, whereas a fixed Control could itself lack a handle when it is needed. It also lets one ControlSyncronizer stand in for another, so a child view can defer to its dialog's view, which can in turn defer to the main form. MainFormSyncronizer derives from the same base, so it can be passed explicitly too.

Opting out could be a separate boolean, but then a caller could supply a fallback and disable it in the same breath. Passing null for the fallback says the same thing with no contradictory combination. The cost is that null must not be confused with an instance built through the old constructor, which also has no explicit fallback. I keep a private flag, useMainForm, which only the one-argument constructor sets, and GetSyncronizeControl looks at it before it looks at the fallback field.

It is tempting to chain the old constructor to the new one and pass MainFormSyncronizer.Default. That would read Default once, at construction, whereas the present code reads it each time the fallback is needed. I do not know that Default can change or is ready that early, so I leave the read inside GetSyncronizeControl. Existing creators then take the same path to the same expression, and the one-argument signature is unchanged.

Take a view control whose handle has not been created while the main form's syncronizer can supply a control. Today new ControlSyncronizer(view) makes GetSyncronizeControl return the main form's control, and CanQuery is true; with the new lines that construction gives the same result. With new ControlSyncronizer(view, dialogSyncronizer), the result is whatever dialogSyncronizer returns at that moment. With new ControlSyncronizer(view, null), the result is null and CanQuery is false. Once the view has its handle, all three return the view.

The null case needs care from the caller. The header comment already states that without a control Invoke, BeginInvoke and EndInvoke return null and InvokeRequired returns false. So code that tests InvokeRequired and, on false, runs the work directly would run it on its own thread, not drop it. I would rather document this on the constructor than alter InvokeRequired, since other users of the base class probably rely on the present answer. CanQuery is the property that separates the two situations, so its comment should say what false means for an instance with no fallback. The header comment also needs correcting, because it names the main form as the only fallback.

Tests should pin four things: a handleless view built the old way still resolves through MainFormSyncronizer.Default; an explicit fallback is asked again on each call, checked with a small subclass whose returned control changes between calls; a null fallback yields null and a false CanQuery; and a view with a handle wins over any fallback. A null view control with an explicit fallback is worth one more case, since it should behave like a view without a handle.

@@ -3,7 +3,9 @@
  * chooses again on every call. When that returns null, Invoke, BeginInvoke and EndInvoke return
  * null and InvokeRequired returns false, instead of throwing. ControlSyncronizer uses its own view
  * control once that control's window handle exists. Otherwise it falls back to the control from
- * MainFormSyncronizer.Default.
+ * MainFormSyncronizer.Default, or from another syncronizer if its creator passed one in. A creator
+ * that passes null for the fallback gets none, and then calls made without a usable view control
+ * are not forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// True whenever some control is available, whether it is the view control or the fallback.
+        /// For a ControlSyncronizer created without a fallback, false means that the view control
+        /// is not usable yet and that Invoke and BeginInvoke would drop the call.
         /// </summary>
         public bool CanQuery { get { return GetSyncronizeControl() != null; } }
 
@@ -77,10 +81,27 @@
     public class ControlSyncronizer : ControlSyncronizerBase
     {
         Control viewControl;
+        ControlSyncronizerBase fallback;
+        bool useMainForm;
 
+        /// <summary>
+        /// Falls back to MainFormSyncronizer.Default while the view control is not usable.
+        /// </summary>
         public ControlSyncronizer(Control viewControl)
         {
             this.viewControl = viewControl;
+            this.useMainForm = true;
+        }
+
+        /// <summary>
+        /// Falls back to the given syncronizer while the view control is not usable. Pass null to
+        /// have no fallback. InvokeRequired is then false until the view control is usable, so
+        /// check CanQuery before running the work directly on the calling thread.
+        /// </summary>
+        public ControlSyncronizer(Control viewControl, ControlSyncronizerBase fallback)
+        {
+            this.viewControl = viewControl;
+            this.fallback = fallback;
         }
 
         public override Control GetSyncronizeControl()
@@ -90,9 +111,16 @@
                 return viewControl;
             }
 
-            // Used while the view control is null or has no handle yet, for example before it is
-            // shown.
-            return MainFormSyncronizer.Default.GetSyncronizeControl();
+            // The rest is used while the view control is null or has no handle yet, for example
+            // before it is shown. The fallback is asked again on every call.
+            if (useMainForm)
+            {
+                return MainFormSyncronizer.Default.GetSyncronizeControl();
+            }
+
+            if (fallback == null) return null;
+
+            return fallback.GetSyncronizeControl();
         }
 
 
